The history list groups entries by day, but a day heading says only "Today", "Yesterday" or the date. A parent who wants to know how long the baby slept or how much it drank has to add up the entries by hand. Each heading should also carry that day's total: time and number of entries for sleep and tummy time, time per side for nursing, ounces by kind for bottle and solid, and counts for baths and diapers. Entries of 24 hours or more should show their full length, so entries and totals agree. Other entry texts stay as they are.

The heading of each day section comes from GetTodayYesterdayTitle alone, so it carries a label and nothing else. The figures a parent wants are already at hand at that moment: the loop that follows walks the same group and works out a duration, an amount or a flag for the entry in every case but bath. It turns each one into text and keeps no sum, so the day as a whole is never described.

I put the total into Heading rather than into a new property on the section. EventListPage is registered for navigation together with EventListViewModel, and the page most probably binds the heading text already. A separate property would stay invisible until the page markup changes too. The cost is that Heading is no longer exactly "Today" on its own, so it is worth checking that nothing elsewhere compares it with that word.

Inside the loop I could keep running counters and update them in every case of the switch. I don't like that: seven cases would each feed different counters, and the heading could only be finished after the loop. Working from the whole group is simpler. GetDayHeading takes the day and its entries, asks GetDaySummary for the total and joins the two with a comma. If From is a type without a summary, the heading stays the bare day title, as today.

The totals and the entry lines must follow the same rules, and at present those rules sit inline in the switch. The start time is assembled from three separate ToString calls in case after case, and the duration is built three times over. If the summary had its own copies, the two would drift apart. So the rules move into small helpers, FormatStartTime, GetDuration, FormatDuration and one label helper each for nursing, bottle, solid and diaper, and both the entry lines and the totals lean on them.

For the start time I use the single format "hh:mm tt" with the invariant culture. That gives the same text as the present pieces: a two-digit 12-hour value, a colon, two-digit minutes, a space and the AM/PM mark. An entry at five past two in the afternoon reads "02:05 PM" either way. The nursing line has an odd space before its comma, as in "09:07 AM, 00h 45m , Right", and I keep it, since tidying entry text is not what this is about.

Durations need more care. The present lines use the TimeSpan format "hh", which yields only the hours component from 0 to 23 and silently drops whole days. For one nap that rarely matters, but a total makes the loss plain. An entry lasting 26 hours and 10 minutes reads "02h 10m" now. With a correct sum above it, the line and the heading would contradict each other. FormatDuration therefore counts days as 24 hours each for a positive span, and the same entry reads "26h 10m".

An End earlier than Start is the opposite case. TimeSpan formatting with "hh" and "mm" prints such a span without a sign, so an entry ending half an hour before it starts shows "00h 30m" today. I leave that text alone by keeping the component format for spans that are not positive. In the total, however, I skip those entries, because a negative span would take time away from the real ones. The entry still counts towards the number of entries, as it is still in the list.

Seconds are another trap. Each line cuts its duration down to whole minutes, so entries of 30 minutes 40 seconds and 20 minutes 40 seconds read as 30 and 20 minutes. Summing the exact spans would give 51 minutes, and anyone checking the sum would think it wrong. I add the whole minutes of each entry instead, which gives 50 and matches what the list displays.

Take a day with two sleeps, from 13:00 to 14:30 and from 16:05 to 16:50. Under the present lines the heading is "Today" and the entries read "01:00 PM, 01h 30m" and "04:05 PM, 00h 45m". Under the new lines the entries are identical and the heading becomes "Today, 02h 15m in 2 entries". The word is singular when there is only one entry.

Nursing, bottle and solid all have a kind that matters as much as the sum, so they share one breakdown helper that groups the entries by label. With three bottles yesterday, formula 4, breast 3 and formula 4, the heading goes from "Yesterday" to "Yesterday, 11 oz (Breast 3 oz, Formula 8 oz)". If every bottle is formula, the brackets would only repeat the sum, so it reads "8 oz Formula" for two bottles of 4. Labels are in alphabetical order, which keeps the layout the same from day to day whatever was fed first.

Amount is declared in the model, and here it is only ever passed to string.Format, which accepts anything. I don't want the sum to rest on a guess about its type, nor a blank amount to break a list that loads fine today. FormatTotalOunces converts the value to invariant text and parses it as a decimal, and a value that does not parse adds nothing. Whether the property is in fact numeric still has to be checked. If it is, the parsing could later shrink to a plain sum. The total prints at most two decimals.

The diaper text has a rule I must respect when counting. Both flags give "Pee&Poop", pee alone gives "Pee", and everything else, including neither flag, gives "Poop". The summary therefore counts an entry as poop when the flag is set or when pee is not set. One diaper with both, one with pee and one with neither yields "3 diapers (Pee 2, Poop 2)". The counts can add up to more than the number of diapers, which is right, since one change can be both. Baths have nothing to add up, so a count such as "2 baths" is enough.

An entry that runs past midnight is counted whole in the group it belongs to. Splitting it would make the heading disagree with the entries beneath it, where the full duration appears on one line. Someone who wants strict calendar totals might expect otherwise, so the comment on the duration total says so. The heading is built from the loaded entries each time sections are built, so there is no stored total that could go stale.

Tests should pin down the texts rather than the helpers: the two-sleep day above, a single entry for the singular word, and a 26-hour entry in both line and heading. They should also cover a reversed entry that leaves the total untouched, seconds that would otherwise round up, a mixed and a one-kind bottle day, and a diaper with neither flag. One more check should hold the nursing line to its present spacing, since that is the text most easily altered by accident while the formatting moves into helpers.

@@ -3,7 +3,9 @@
  * list grouped by local calendar day. The list also lets the user delete an entry. OnNavigatingTo
  * reads the "from" parameter into From and sets the title and icon, then starts LoadEventAsync.
  * LoadEventAsync fetches the events, sorts and groups them, formats one text line per event
- * according to From, and inserts days and items newest first into Events. DeleteEventAsync
+ * according to From, puts each day's total into its heading, and inserts days and items newest
+ * first into Events. The entry lines and the totals share the same small format and label
+ * helpers, so that they cannot disagree. DeleteEventAsync
  * confirms with the user, calls the delete endpoint, clears Events and reloads through
  * LoadEventAsync. Both paths share the inherited IsBusy flag, which stops overlapping loads.
  */
@@ -209,9 +211,10 @@
                     foreach (var group in eventsGroup)
                     {
                         var section = new EventsList();
-                        // The group key is already a local date, so the heading becomes "Today",
-                        // "Yesterday" or MM/dd relative to the device clock.
-                        section.Heading = GetTodayYesterdayTitle(group.Key.ToLocalTime());
+                        // The group key is already a local date, so the heading starts with
+                        // "Today", "Yesterday" or MM/dd relative to the device clock. The day's
+                        // total follows it.
+                        section.Heading = GetDayHeading(group.Key.ToLocalTime(), group.eventGroup.ToList());
 
                         string startDate = string.Empty;
                         string icon = string.Empty;
@@ -223,68 +226,47 @@
                             switch (From)
                             {
                                 case EventTypeEnum.sleeptime:
-                                    // The "hh" and "mm" span formats take the hours component (0
-                                    // to 23) and minutes component, each padded to two digits.
-                                    TimeSpan sleepInTime = item.End.ToLocalTime().Subtract(item.Start.ToLocalTime());
-                                    string sleepMinutes = sleepInTime.ToString("mm");
-                                    string sleepDuration = sleepInTime.ToString("hh") + "h " + sleepMinutes + "m";
-                                    // The hour is on the 12-hour clock with an AM/PM suffix,
-                                    // giving for example "02:05 PM, 01h 30m".
-                                    startDate = item.Start.ToLocalTime().ToString("hh", CultureInfo.InvariantCulture) + ":" + item.Start.ToLocalTime().Minute.ToString("00") + " " + item.Start.ToLocalTime().ToString("tt", CultureInfo.InvariantCulture) + ", " + sleepDuration;
+                                    // Gives for example "02:05 PM, 01h 30m".
+                                    startDate = FormatStartTime(item) + ", " + FormatDuration(GetDuration(item));
                                     icon = "sleepicon.png";
                                     break;
                                 case EventTypeEnum.tummytime:
-                                    TimeSpan tummyInTime = item.End.ToLocalTime().Subtract(item.Start.ToLocalTime());
-                                    string tummyMinutes = tummyInTime.ToString("mm");
-                                    string tummyDuration = tummyInTime.ToString("hh") + "h " + tummyMinutes + "m";
-                                    startDate = item.Start.ToLocalTime().ToString("hh", CultureInfo.InvariantCulture) + ":" + item.Start.ToLocalTime().Minute.ToString("00") + " " + item.Start.ToLocalTime().ToString("tt", CultureInfo.InvariantCulture) + ", " + tummyDuration;
+                                    startDate = FormatStartTime(item) + ", " + FormatDuration(GetDuration(item));
                                     icon = "tummyicon.png";
                                     break;
                                 case EventTypeEnum.nursing:
-                                    TimeSpan nursingInTime = item.End.ToLocalTime().Subtract(item.Start.ToLocalTime());
-                                    string nursingMinutes = nursingInTime.ToString("mm");
-                                    string nursingHours = nursingInTime.ToString("hh");
-                                    // Builds the duration and side first, and the next line
-                                    // prefixes the start time. A 09:07 to 09:52 feed on the right
-                                    // gives "09:07 AM, 00h 45m , Right".
-                                    startDate = nursingHours + "h " + nursingMinutes + "m " + (item.Right ? ", Right" : ", Left");
-                                    startDate = item.Start.ToLocalTime().ToString("hh", CultureInfo.InvariantCulture) + ":" + item.Start.ToLocalTime().Minute.ToString("00") + " " + item.Start.ToLocalTime().ToString("tt", CultureInfo.InvariantCulture) + ", " + startDate;
+                                    // A 09:07 to 09:52 feed on the right gives
+                                    // "09:07 AM, 00h 45m , Right".
+                                    startDate = FormatStartTime(item) + ", " + FormatDuration(GetDuration(item)) + " , " + GetNursingSide(item);
                                     icon = "nursingicon.png";
                                     break;
                                 case EventTypeEnum.bottle:
                                     // A formula feed at 07:30 with Amount 4 gives "07:30 AM,
                                     // Formula 4 oz". Any feed with Formula false is labelled
                                     // "Breast".
-                                    startDate = string.Format("{0}:{1} {2}, {3} {4} oz"
-                                         , item.Start.ToLocalTime().ToString("hh", CultureInfo.InvariantCulture)
-                                         , item.Start.ToLocalTime().Minute.ToString("00")
-                                         , item.Start.ToLocalTime().ToString("tt", CultureInfo.InvariantCulture)
-                                         , item.Formula ? "Formula" : "Breast"
+                                    startDate = string.Format("{0}, {1} {2} oz"
+                                         , FormatStartTime(item)
+                                         , GetBottleContent(item)
                                          , item.Amount
                                          );
                                     icon = "bottleicon.png";
                                     break;
                                 case EventTypeEnum.solid:
-                                    // Only the first set flag counts, in the order Fruit, Veggie,
-                                    // Meat. With none set the text is "Other".
-                                    string solidType = item.Fruit ? "Fruit" : item.Veggie ? "Veggie" : item.Meat ? "Meat" : "Other";
-                                    startDate = string.Format("{0}:{1} {2}, {3} {4} oz"
-                                         , item.Start.ToLocalTime().ToString("hh", CultureInfo.InvariantCulture)
-                                         , item.Start.ToLocalTime().Minute.ToString("00")
-                                         , item.Start.ToLocalTime().ToString("tt", CultureInfo.InvariantCulture)
-                                         , solidType
+                                    startDate = string.Format("{0}, {1} {2} oz"
+                                         , FormatStartTime(item)
+                                         , GetSolidType(item)
                                          , item.Amount
                                          );
                                     icon = "solidicon.png";
                                     break;
                                 case EventTypeEnum.bath:
-                                    startDate = item.Start.ToLocalTime().ToString("hh", CultureInfo.InvariantCulture) + ":" + item.Start.ToLocalTime().Minute.ToString("00") + " " + item.Start.ToLocalTime().ToString("tt", CultureInfo.InvariantCulture);
+                                    startDate = FormatStartTime(item);
                                     icon = "bathitem.png";
                                     break;
                                 case EventTypeEnum.diaper:
                                     // Both flags give "Pee&Poop" and Pee alone gives "Pee". Any
                                     // other combination, including neither flag set, gives "Poop".
-                                    startDate = item.Start.ToLocalTime().ToString("hh", CultureInfo.InvariantCulture) + ":" + item.Start.ToLocalTime().Minute.ToString("00") + " " + item.Start.ToLocalTime().ToString("tt", CultureInfo.InvariantCulture) + ", " + ((item.Pee) && (item.Poop) ? "Pee&Poop" : (item.Pee) ? "Pee" : "Poop");
+                                    startDate = FormatStartTime(item) + ", " + GetDiaperContent(item);
                                     icon = "diappericon.png";
                                     break;
                             }
@@ -336,6 +318,112 @@
         }
 
         /// <summary>
+        /// Joins the day title and the day's total, for example "Today, 02h 15m in 2 entries".
+        /// Event types without a total keep the bare day title.
+        /// </summary>
+        private string GetDayHeading(DateTime day, List<History> dayItems)
+        {
+            string title = GetTodayYesterdayTitle(day);
+            string summary = GetDaySummary(dayItems);
+            return summary.Length == 0 ? title : title + ", " + summary;
+        }
+
+        /// <summary>
+        /// Sums up one day's entries in the way that suits the event type in From. Returns an
+        /// empty string for event types without a case here.
+        /// </summary>
+        private string GetDaySummary(List<History> dayItems)
+        {
+            switch (From)
+            {
+                case EventTypeEnum.sleeptime:
+                case EventTypeEnum.tummytime:
+                    return FormatTotalDuration(dayItems) + " in " + FormatCount(dayItems.Count, "entry", "entries");
+                case EventTypeEnum.nursing:
+                    return FormatBreakdown(dayItems, FormatTotalDuration, GetNursingSide);
+                case EventTypeEnum.bottle:
+                    return FormatBreakdown(dayItems, FormatTotalOunces, GetBottleContent);
+                case EventTypeEnum.solid:
+                    return FormatBreakdown(dayItems, FormatTotalOunces, GetSolidType);
+                case EventTypeEnum.bath:
+                    return FormatCount(dayItems.Count, "bath", "baths");
+                case EventTypeEnum.diaper:
+                    return GetDiaperSummary(dayItems);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives for example "3 diapers (Pee 2, Poop 2)". A diaper with both counts on both
+        /// sides, and one with neither flag counts as poop, as its entry line says.
+        /// </summary>
+        private static string GetDiaperSummary(List<History> dayItems)
+        {
+            int pee = dayItems.Count(item => item.Pee);
+            int poop = dayItems.Count(item => item.Poop || !item.Pee);
+            return FormatCount(dayItems.Count, "diaper", "diapers") + " (Pee " + pee + ", Poop " + poop + ")";
+        }
+
+        /// <summary>
+        /// Measures all entries and then each label's share, for example
+        /// "11 oz (Breast 3 oz, Formula 8 oz)". When all entries have the same label the share
+        /// would repeat the total, so the result is for example "8 oz Formula".
+        /// </summary>
+        private static string FormatBreakdown(List<History> dayItems, Func<List<History>, string> measure, Func<History, string> getLabel)
+        {
+            // Alphabetical order keeps the layout equal from one day to the next.
+            var parts = dayItems.GroupBy(getLabel)
+                .OrderBy(part => part.Key, StringComparer.Ordinal)
+                .ToList();
+
+            string total = measure(dayItems);
+            if (parts.Count == 1)
+                return total + " " + parts[0].Key;
+
+            return total + " (" + string.Join(", ", parts.Select(part => part.Key + " " + measure(part.ToList()))) + ")";
+        }
+
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
+        }
+
+        /// <summary>
+        /// Adds up the whole minutes of each entry, so that the total equals the sum of the
+        /// durations shown in the list. An entry that runs past midnight counts in full for the
+        /// day it is listed under. Entries that end before they start are left out.
+        /// </summary>
+        private static string FormatTotalDuration(List<History> items)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (var item in items)
+            {
+                TimeSpan duration = GetDuration(item);
+                if (duration > TimeSpan.Zero)
+                    total += new TimeSpan(duration.Days, duration.Hours, duration.Minutes, 0);
+            }
+            return FormatDuration(total);
+        }
+
+        /// <summary>
+        /// Adds up the amounts and shows at most two decimals. An amount that is missing or not
+        /// a number adds nothing, so it cannot keep the list from loading.
+        /// </summary>
+        private static string FormatTotalOunces(List<History> items)
+        {
+            decimal total = 0;
+            foreach (var item in items)
+            {
+                decimal amount;
+                string text = Convert.ToString(item.Amount, CultureInfo.InvariantCulture);
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                    total += amount;
+            }
+            return total.ToString("0.##") + " oz";
+        }
+
+        /// <summary>
         /// Compares only dates against the device's local today. With today 03/15, a 03/14 key
         /// gives "Yesterday" and 03/12 gives "03/12".
         /// </summary>
@@ -350,7 +438,7 @@
 
         /// <summary>
         /// A section of the grouped list: the list holds the items, and Heading holds the day
-        /// title.
+        /// title followed by the day's total.
         /// </summary>
         public class EventsList : List<EventsListItem>
         {
@@ -373,6 +461,57 @@
             public string Relationship { get; set; }
         }
 
+
+        /// <summary>
+        /// Local start time on the 12-hour clock with an AM/PM suffix, for example "02:05 PM".
+        /// </summary>
+        private static string FormatStartTime(History item)
+        {
+            return item.Start.ToLocalTime().ToString("hh:mm tt", CultureInfo.InvariantCulture);
+        }
+
+        private static TimeSpan GetDuration(History item)
+        {
+            return item.End.ToLocalTime().Subtract(item.Start.ToLocalTime());
+        }
+
+        /// <summary>
+        /// Hours and minutes, each padded to two digits. Whole days are counted as hours, so 26
+        /// hours and 10 minutes give "26h 10m".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // The "hh" span format prints a negative span without its sign, and only the hours
+            // component. That is kept for entries that end before they start.
+            string hours = duration > TimeSpan.Zero
+                ? (duration.Days * 24 + duration.Hours).ToString("00")
+                : duration.ToString("hh");
+            return hours + "h " + duration.ToString("mm") + "m";
+        }
+
+        private static string GetNursingSide(History item)
+        {
+            return item.Right ? "Right" : "Left";
+        }
+
+        private static string GetBottleContent(History item)
+        {
+            return item.Formula ? "Formula" : "Breast";
+        }
+
+        /// <summary>
+        /// Only the first set flag counts, in the order Fruit, Veggie, Meat. With none set the
+        /// text is "Other".
+        /// </summary>
+        private static string GetSolidType(History item)
+        {
+            return item.Fruit ? "Fruit" : item.Veggie ? "Veggie" : item.Meat ? "Meat" : "Other";
+        }
+
+        private static string GetDiaperContent(History item)
+        {
+            return item.Pee && item.Poop ? "Pee&Poop" : item.Pee ? "Pee" : "Poop";
+        }
 
         /// <summary>
         /// Asks for confirmation, shows the loading popup, calls the delete endpoint with the
